The movement report by date range is only checked with movements dated 2025-03-05 at 15:00, because the test helper that posts movements always uses that one date and time. Nothing shows whether a movement on the very first or last day of a range is included, whether one late in the evening of the last day still counts, or whether a range ending just before a movement leaves it out. Tests should be able to date movements freely, and these range boundaries should be pinned down so that a report that drops edge days fails the suite.

Today every movement in the tests goes through Mov, which posts to the movement route with a body that hard-codes Fecha as "2025-03-05T15:00". The only caller-facing options are the client id, the transaction type, the amount and the url, which is there so the Entidad route can receive the same body. As a result, the date-range report is exercised against a single instant in the middle of a single day, and its edges are never tested.

The present checks in the movement test are a one-day range of 2025-03-05 that must contain the user's id, and a range from 2025-03-06 to 2025-04-01 that must not. The first shows that the end day is counted at least up to 15:00, and the second shows that a range starting the day after leaves the movement out. Nothing checks a range that ends the day before the movements, a movement at the first minute of a start day, or one at the last minute of an end day. Those are the places where an off-by-one in the report, such as comparing against midnight of FechaFin or using a strict comparison on FechaInicio, would go unnoticed.

The most direct fix is to let Mov take the date as an optional parameter whose default is the current fixed value. Every existing call passes arguments positionally up to url and never beyond it, so putting fecha last with the default "2025-03-05T15:00" leaves each of them posting exactly the same body. New calls can name it, as in fecha: "2025-03-31T23:59", without also having to spell out url. I prefer this to a second posting helper, which would repeat the anonymous body and could drift from Mov. I also prefer it to turning url into a bag of options, which would mix two unrelated concerns.

The report calls themselves are verbose. Each one is a Json over a PostAsJsonAsync to M + "ReportByDateRange" with an anonymous FechaInicio/FechaFin body, followed by ToString. A handful more of those in a new test would bury the dates under boilerplate. So I add a small Report helper next to Num and Len that takes the client and the two day strings and returns the JSON text. The existing test switches to it without changing what it asserts, and it gains one extra check: a range from 2025-03-01 to 2025-03-04 must not contain the id, which covers the "ends the day before" side that is missing today.

The new test opens its own account through WithAccount, so it gets a fresh user and a fresh C1 whose balance starts at zero. The movement test shows that zero start, since 300 - 100 - 200 ends at 0. Into that account it posts two type-1 movements, 10 at "2025-03-01T00:00" and 20 at "2025-03-31T23:59". The balance should then read 30, which confirms that a non-default date does not stop the movement from being applied. A user with Financiera.ReporteMovimientos then queries several ranges.

Here are the expectations with concrete values. The range 2025-03-01 to 2025-03-01 must contain the id, because the midnight movement sits on the start day. The range 2025-03-31 to 2025-03-31 must contain it, because 23:59 is still inside the end day. The ranges 2025-02-01 to 2025-02-28, 2025-03-02 to 2025-03-30 and 2025-04-01 to 2025-04-30 must not contain it. The middle range is the interesting one, since it lies strictly between the two movements and would catch a report that treats the range as open on one side and unbounded on the other.

The database is shared across the class fixture, so reports also return other users' movements, including ones dated 2025-03-05 by the default. That does not disturb any check, because each assertion is about the presence of this test's own user id and every user is newly signed up. The new movements, dated 2025-03-01 and 2025-03-31, belong to a different id from the movement test's user. The existing DoesNotContain over 2025-03-06 to 2025-04-01 therefore still holds for its own user, even though the 31st falls inside that range.

I keep the assertions in the existing style of Contains and DoesNotContain on the report text, not counting entries. I cannot rely on the shape of each report line here, and counting would be thrown off by other tests' rows anyway. The id check already tells apart "this user's movements appear" from "they do not".

Comments have to follow the change. The summary on Mov says it posts at one fixed date and time, which stops being strictly true, so it now says that this is the default and that fecha moves it. The header comment lists Num and Len as the readers of responses, so it gains a mention of Report. The comment above the existing range checks is reworded to cover the added range that ends the day before.

What the new test pins down is this. Both end days of a requested range are inclusive for the whole day. Days outside the range on either side are excluded. A gap between two movements yields neither. Dating a movement away from the default still moves the balance as its type says.

@@ -4,7 +4,8 @@
  * with Incrementa set and code 2 without. It then opens account C1 for a new user, so type-1
  * movements raise the balance and type-2 movements lower it, as the movement test traces.
  * Responses are mostly read as raw JsonElement through Json, then through Num for a named decimal
- * property or Len for an array length.
+ * property or Len for an array length; date-range movement reports go through Report, which returns
+ * the JSON text.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,11 +28,11 @@
         private static async Task<JsonElement> Json(Task<HttpResponseMessage> t) => JsonDocument.Parse(await (await t).Content.ReadAsStringAsync()).RootElement;
 
         /// <summary>
-        /// Posts a movement on account C1 at one fixed date and time. url lets the same body go to
-        /// the Entidad route.
+        /// Posts a movement on account C1, by default at one fixed date and time. url lets the same
+        /// body go to the Entidad route, and fecha dates the movement elsewhere.
         /// </summary>
-        private static Task<HttpResponseMessage> Mov(HttpClient c, string id, int tipo, decimal monto, string url = M) =>
-            c.PostAsJsonAsync(url, new { IdCliente = id, Cuenta = "C1", CodigoTipoTransaccion = tipo, Monto = monto, Fecha = "2025-03-05T15:00" });
+        private static Task<HttpResponseMessage> Mov(HttpClient c, string id, int tipo, decimal monto, string url = M, string fecha = "2025-03-05T15:00") =>
+            c.PostAsJsonAsync(url, new { IdCliente = id, Cuenta = "C1", CodigoTipoTransaccion = tipo, Monto = monto, Fecha = fecha });
 
         private async Task<(HttpClient, string)> WithAccount()
         {
@@ -54,6 +55,12 @@
         private static async Task<decimal> Num(HttpClient c, string url, string p = "monto") => (await Json(c.GetAsync(url))).GetProperty(p).GetDecimal();
 
         private static async Task<int> Len(HttpClient c, string url) => (await Json(c.GetAsync(url))).GetArrayLength();
+
+        /// <summary>
+        /// Posts a ReportByDateRange query from day desde to day hasta and returns the JSON text.
+        /// </summary>
+        private static async Task<string> Report(HttpClient c, string desde, string hasta) =>
+            (await Json(c.PostAsJsonAsync(M + "ReportByDateRange", new { FechaInicio = desde, FechaFin = hasta }))).ToString();
 
         [Fact]
         public async Task Accounts_crud_by_user_balance_report_by_type_and_entity_members()
@@ -119,10 +126,11 @@
             Assert.Equal(BadRequest, (await Mov(c, "nadie", 1, 1)).StatusCode);
 
             var (r, _) = await api.SignUpWith("Financiera.ReporteMovimientos");
-            // The movements dated 2025-03-05 fall in a one-day range of that date and outside a
-            // range starting the next day.
-            Assert.Contains(id, (await Json(r.PostAsJsonAsync(M + "ReportByDateRange", new { FechaInicio = "2025-03-05", FechaFin = "2025-03-05" }))).ToString());
-            Assert.DoesNotContain(id, (await Json(r.PostAsJsonAsync(M + "ReportByDateRange", new { FechaInicio = "2025-03-06", FechaFin = "2025-04-01" }))).ToString());
+            // The movements dated 2025-03-05 fall in a one-day range of that date and outside both
+            // a range ending the day before and a range starting the next day.
+            Assert.Contains(id, await Report(r, "2025-03-05", "2025-03-05"));
+            Assert.DoesNotContain(id, await Report(r, "2025-03-01", "2025-03-04"));
+            Assert.DoesNotContain(id, await Report(r, "2025-03-06", "2025-04-01"));
             var url = $"{M}{id}/C1/1/1";
             await c.PutAsJsonAsync(url, new { Referencia = "Q" + id });
             // Takes cctMovimientoId from the type-1 movement and marks it Pagado through the
@@ -139,6 +147,26 @@
             Assert.Equal(1, (await Json(c.PostAsJsonAsync(M + "ReportByString", new { ValorBusqueda = "Q" + id }))).GetArrayLength());
             await c.DeleteAsync(url);
             Assert.Equal(NotFound, (await c.GetAsync(url)).StatusCode);
+        }
+
+        [Fact]
+        public async Task Movement_report_includes_whole_end_days_and_nothing_outside_the_range()
+        {
+            var (c, id) = await WithAccount();
+            // One type-1 movement at the first minute of 2025-03-01 and one at the last minute of
+            // 2025-03-31; together they raise the new C1 to 10 + 20 = 30.
+            await Mov(c, id, 1, 10, fecha: "2025-03-01T00:00");
+            await Mov(c, id, 1, 20, fecha: "2025-03-31T23:59");
+            Assert.Equal(30, await Num(c, $"{A}{id}/C1", "saldoActual"));
+
+            var (r, _) = await api.SignUpWith("Financiera.ReporteMovimientos");
+            // Each end day counts in full: midnight on the start day and 23:59 on the end day.
+            Assert.Contains(id, await Report(r, "2025-03-01", "2025-03-01"));
+            Assert.Contains(id, await Report(r, "2025-03-31", "2025-03-31"));
+            // Ranges before, between and after the two movements hold neither of them.
+            Assert.DoesNotContain(id, await Report(r, "2025-02-01", "2025-02-28"));
+            Assert.DoesNotContain(id, await Report(r, "2025-03-02", "2025-03-30"));
+            Assert.DoesNotContain(id, await Report(r, "2025-04-01", "2025-04-30"));
         }
 
         [Fact]
